The master items list can only be asked for one item by its complete code. A caller who knows just the beginning of a code, such as a group of related items sharing their first characters, has to go through the whole list and do the matching itself. Let callers step through the items whose codes start with given text, in code order, and learn when there are no more. Matching should be case-sensitive, in keeping with the ordinal order the list already uses. Existing lookups, ordering and counts must behave as they do now.

The only lookup by code here is GetFromCode, which glues "ITM" to the code it receives and hands the result to GetDocFromID. That suits a caller who holds a complete code, as Session does when it checks whether an item is already among the frequently used ones. It does nothing for a caller who holds only the first characters. With codes A1, B1, B2 and C1, asking for "B" builds the ID "ITMB", which belongs to none of them, so the caller presumably gets false although two items begin with B.

The list already has the property that makes this cheap. The file header says children are ordered by Code, and the summary on Add says the order is ordinal and that B lands between A and C. In an ordinal order, all codes sharing a prefix sit next to each other: first come the codes that sort below the prefix, then the matching run, then everything above it. So a walk can stop at the first code past the run instead of reading to the end.

I settle on two methods, GetFirstFromPrefix and GetNextFromPrefix, which follow the bool-plus-out shape GetFromCode already has. Returning a collection would be handy, but this class gives out documents one at a time, and a pair of steps lets a caller stop early. Widening GetFromCode to accept partial codes is worse: Session relies on it meaning one exact code, and a loose match there could credit a count to the wrong item.

The comparison has to agree with the order, otherwise stopping early is wrong. A plain StartsWith on a string follows the current culture, which can disagree with ordinal sorting. I use the string.CompareOrdinal overload that takes offsets and a length, limited to prefix.Length characters. It needs no new import and returns a sign, so a single call tells me whether a code lies before, inside or after the run. Both methods share it through a small private ComparePrefix, so they cannot drift apart on what matches.

With the same four codes and prefix "B", GetFirstFromPrefix sees A1 compare below zero and moves on, then B1 compare equal over one character and returns true. GetNextFromPrefix from B1 gives B2 and true; from B2 it reaches C1, which compares above zero, and returns false. With prefix "BX", A1, B1 and B2 all compare below, C1 compares above, and the first call returns false there.

Some edges deserve care. A code shorter than the prefix, such as "B" against "B1", compares below and is passed over, which is right because it sorts before the run. An empty prefix compares zero characters and so matches every item that has a code. A lower-case "b" does not match "B1", consistent with the ordinal order. A null prefix fails on prefix.Length once there is an item to compare; I don't give it a meaning. When either method returns false, the out document may be pointing at an item outside the run, so the summaries tell callers to use it only on true.

The early stop makes the lookup depend on the order being kept, so the header and the summary on Add should say so; someone who later changes where Add places items needs to know that prefix walks rest on it. Items that reach the list by some route other than Add would have to be in order too. That is probably so for Assign from another list of this class, but loading saved data still has to be checked.

A test should pin the run in the middle, at the very start and at the very end of the list, a prefix that matches nothing, an empty list, a code equal to the prefix, and the difference in case. It should also confirm that GetFromCode still finds only a complete code. Nothing calls the new methods yet, so existing callers keep what they get today.

@@ -1,6 +1,7 @@
 /*
  * Keeps MasterItemDoc children under the ITEMS tag, ordered by Code and found by an ID made of
- * "ITM" plus the code.
+ * "ITM" plus the code. Because of that order, items whose codes share a prefix lie side by side and
+ * can be walked as one run.
  */
 using Core.Sys;
 using Ixrerio.Data.ProjDoc;
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Walks children in ordinal Code order: an equal code is replaced in place, otherwise the
 		/// item goes before the first larger code or at the end; with codes A and C, adding B lands
-		/// between them.
+		/// between them. GetFirstFromPrefix and GetNextFromPrefix rely on this order.
 		/// </summary>
 		public void Add( MasterItemDoc itemDoc )
 		{
@@ -71,6 +72,38 @@
 		}
 
 
+		/// <summary>
+		/// Finds the first item whose code begins with the prefix, compared ordinally; with codes
+		/// A1, B1 and B2, prefix B finds B1. Use doc only when the result is true.
+		/// </summary>
+		public bool GetFirstFromPrefix( string prefix, out MasterItemDoc doc )
+		{
+			doc = new MasterItemDoc();
+			if( GetFirstChild( doc ) )
+			{
+				do
+				{
+					int order = ComparePrefix( doc, prefix );
+					if( order==0 )
+						return true;
+					else if( order > 0 )
+						return false;	// past the place where the prefix would be
+				} while( GetNextChild( doc, doc ) );
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Steps from doc to the item after it, and returns false once that item is missing or its
+		/// code no longer begins with the prefix. Use next only when the result is true.
+		/// </summary>
+		public bool GetNextFromPrefix( string prefix, MasterItemDoc doc, out MasterItemDoc next )
+		{
+			return GetNext( doc, out next ) && ComparePrefix( next, prefix )==0;
+		}
+
+
 		public void SlideAllCounts( int slides )
 		{
 			MasterItemDoc masterItemDoc;
@@ -91,5 +124,13 @@
 				} while( there2 );
 			}
 		}
+
+
+		// Zero when the code begins with the prefix, negative when it sorts before all such codes,
+		// positive when it sorts after them.
+		private static int ComparePrefix( MasterItemDoc doc, string prefix )
+		{
+			return string.CompareOrdinal( doc.Code, 0, prefix, 0, prefix.Length );
+		}
 	}
 }
